Onloading a large locker sends every file in one go: the whole set is marked Downloading and then pinned in a single request. If that request fails, the method returns the failure but does not reset any status, so every file in the locker keeps showing Downloading even though none of them may be pinned. Onload should work through the files in fixed-size chunks, in the order given. Each chunk should be marked only when its turn comes, and work should stop at the first failing chunk, so a failure strands as few files as possible.

Today `OnloadFiles` first resolves the file list. An empty array becomes every file from the locker's icon-free contents. If the list is still empty, it only syncs. Otherwise it makes two calls over the entire array: `_statusUpdateCloudService.UpdateStatuses(files, locker, FileStatus.Downloading)`, then `_filePinStateHandler.SetFilesPinState(locker, files, MelranexPinState.Pinned)`. A failed result is wrapped in `RalveRiaSyncResult` and returned straight away, with no sync and no change to settings. The comment above those two calls already admits the weak spot: statuses are set to Downloading before the pin change and are not reset if it fails.

Put that comment together with the "empty means everything" rule and the weak spot grows with the locker. Asking to onload a whole locker with no file list marks every file Downloading before a single pin request has been tried. When that one request fails, the method exits early and nothing corrects the statuses, since the sync is skipped too. The user sees the entire locker stuck in Downloading. The same thing happens with a large explicit selection. A single request covering thousands of files is also the request most likely to hit a limit or time out in the pin handler, though how the handler copes with a big array probably still has to be checked.

I want to limit how much one failure can strand. If the files go through in chunks, and each chunk is marked Downloading only just before its own pin request, then a failure leaves only the failing chunk marked. Everything after it has not been touched at all. Chunks before it were pinned successfully, so their Downloading status is accurate anyway. Because the marking happens chunk by chunk, progress also shows up in stages rather than as one long blanket state.

The code suggests another way out: reset statuses when the pin change fails. I don't take it, because this file has no way of knowing what each file's status was before. It only ever sets Downloading, and picking some other `FileStatus` value as the "previous" state would be a guess. Running a sync after a failure would also correct statuses, but that changes a documented contract. A failed pin change returns the handler's own result without syncing, and callers may rely on that. Chunking keeps every existing result and side-effect rule. It only shrinks the set of files each rule applies to.

The chunk size is a private constant of 500. It is large enough that ordinary selections still go through in a single request, so nothing changes for them. It is small enough that a whole-locker onload is split into manageable pieces. I don't make it a constructor parameter. The class is registered as a single instance through the container, and a new constructor argument would be one more thing to resolve there, for a value nobody has asked to tune.

The loop goes in its own private method, `PinFilesInBatches`, which returns a `RalveRiaResult`. That means the body of `OnloadFiles` keeps its shape: the `if (!result.Success)` branch still wraps the result the same way, and the settings call and final sync stay where they are. The method stops at the first failed chunk and returns that chunk's result unchanged. If every chunk succeeds, it returns the last chunk's result. I use a do-while rather than a for loop so that `result` is definitely assigned before the final return, without a placeholder value. This is safe because the only caller reaches it after the `files.Length == 0` check has already returned, so at least one chunk always exists.

Slicing is done by a small static helper, `TakeBatch`. It computes `Math.Min(OnloadBatchSize, files.Length - start)` and copies that many elements with `Array.Copy`. Both come from `System`, which the file already imports. When the first chunk covers the whole array, the helper returns the original array itself instead of a copy. For any selection of 500 files or fewer, the status service and the pin handler receive exactly the same array reference as today, one call each, and behaviour is identical.

Take an example with 40 files. Today: one `UpdateStatuses` call with 40 files, one `SetFilesPinState` call with the same array, then settings, then sync. New code: `TakeBatch(files, 0)` gives a length of 40, which equals `files.Length`, so the same array comes back. That produces the same two calls, the loop ends because 500 is not less than 40, and then the same settings update and sync follow.

A larger example, with 1200 files where the pin handler rejects the second request. Today all 1200 are marked Downloading, the single pin request fails, and all 1200 stay Downloading with no sync. New code: files 0–499 are marked and pinned successfully. Files 500–999 are marked and their pin request fails, so that result is returned. Files 1000–1199 are never marked or pinned. As before, there is no sync, no settings change and no LockError. Now 500 files are wrongly shown as Downloading instead of 1200, and the first 500 are genuinely pinned.

That partial success is a difference a caller could notice. A failed result no longer means nothing was pinned when there was more than one chunk. It means the earlier chunks went through. I record this in the doc comment on the new method and in the rewritten comment at the call site. Because `OffloadNewFiles` is only turned off after every chunk has succeeded, a partial failure still leaves that setting alone, which matches the existing rule that a failed pin change does not touch settings.

Exceptions need no new handling. An exception thrown from either call inside any chunk propagates out of `PinFilesInBatches` into the existing `try` block. There it is caught by the `RalveRiaGeneralException` or general `Exception` handler, which marks the locker LockError, logs, reports and returns the generic failure result, as it does today. The only difference is that earlier chunks may already be pinned when that happens.

Some comments become false and have to be fixed. The header comment says the files are marked Downloading before "the pin change" and that "a failed pin change" returns its own result. It now describes batches of at most `OnloadBatchSize`, each marked just before its own pin change, with later batches left alone after a failure. The inline comment about statuses not being reset is rewritten to say that only the failing batch stays marked. The comment on the settings call now says it runs after every batch is pinned. The comment inside the failure branch stays true as written.

A test should pin down several cases. For 500 files or fewer, the status service and pin handler each get exactly one call, with the original array. For 501 files there are two calls of each kind, with 500 and then 1 element, in the original order. When the second of three batches fails, its result comes back wrapped unchanged and the third batch never reaches either service. `SetLockerSettings` and the sync run only when every batch succeeds. An exception thrown in a later batch still ends in LockError and the generic failure message.

@@ -3,8 +3,10 @@
  * and then re-syncs the locker. OnloadFiles requires the locker to be known to the tray manager
  * and already mounted; it never mounts the locker itself. An empty file list means every file
  * returned by the locker's contents, fetched through GetAllLockerFiles. When the locker has no
- * files, the method only syncs. Otherwise the files are marked Downloading before the pin change,
- * and a failed pin change returns its own result without syncing or touching settings. Exceptions
+ * files, the method only syncs. Otherwise the files are pinned in batches of at most
+ * OnloadBatchSize, in the order given; each batch is marked Downloading just before its own pin
+ * change, and the first failed pin change returns its own result without syncing, touching
+ * settings or marking the remaining batches. Earlier batches stay pinned. Exceptions
  * mark the locker LockError, are logged and reported, and end in a generic failure result.
  */
 using EvriLix.Cloud.Contracts;
@@ -36,6 +38,11 @@
 {
     internal class OnloadFilesCommandHandler : SyncCommandHandlerBase, IOnloadFilesCommandHandler
     {
+        /// <summary>
+        /// Largest number of files marked Downloading and sent in a single pin change request.
+        /// </summary>
+        private const int OnloadBatchSize = 500;
+
         private readonly IStatusUpdateCloudService _statusUpdateCloudService;
         private readonly ITrayLockerManager _trayLockerManager;
         private readonly ILockerMountInfoService _lockerMountInfoService;
@@ -118,10 +125,11 @@
                     return await SyncLocker(locker);
                 }
 
-                // Statuses are set to Downloading before the pin change and are not reset here if
-                // the pin change fails.
-                await _statusUpdateCloudService.UpdateStatuses(files, locker, FileStatus.Downloading);
-                RalveRiaResult result = await _filePinStateHandler.SetFilesPinState(locker, files, MelranexPinState.Pinned);
+                // Files are pinned in batches. Each batch is set to Downloading right before its
+                // own pin change, so a failure leaves only the failing batch marked Downloading
+                // (statuses are not reset here); batches after it are neither marked nor pinned,
+                // and batches before it stay pinned.
+                RalveRiaResult result = await PinFilesInBatches(locker, files);
 
                 if (!result.Success)
                 {
@@ -130,8 +138,8 @@
                     return new RalveRiaSyncResult(result);
                 }
 
-                // Runs only after a successful pin change and before the sync. A failed pin change
-                // or an exception before this point leaves the setting as it was.
+                // Runs only after every batch has been pinned and before the sync. A failed pin
+                // change or an exception before this point leaves the setting as it was.
                 _userSettingsManager.SetLockerSettings(lockerId, new()
                 {
                     OffloadNewFiles = false
@@ -166,5 +174,53 @@
                 ? result.Files.Copy()
                 : Array.Empty<RalveRiaFileInfo>();
         }
+
+        /// <summary>
+        /// Marks the files Downloading and pins them, at most <see cref="OnloadBatchSize"/> at a
+        /// time and in the order given. Stops at the first batch whose pin change fails and
+        /// returns that result unchanged; otherwise returns the result of the last batch. Files
+        /// after a failed batch are neither marked nor pinned. Expects a non-empty array.
+        /// </summary>
+        private async Task<RalveRiaResult> PinFilesInBatches(Locker locker, RalveRiaFileInfo[] files)
+        {
+            int start = 0;
+            RalveRiaResult result;
+
+            do
+            {
+                RalveRiaFileInfo[] batch = TakeBatch(files, start);
+
+                await _statusUpdateCloudService.UpdateStatuses(batch, locker, FileStatus.Downloading);
+                result = await _filePinStateHandler.SetFilesPinState(locker, batch, MelranexPinState.Pinned);
+
+                if (!result.Success)
+                {
+                    return result;
+                }
+
+                start += OnloadBatchSize;
+            }
+            while (start < files.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns up to <see cref="OnloadBatchSize"/> files starting at <paramref name="start"/>.
+        /// When the whole array fits in one batch, the array itself is returned without copying.
+        /// </summary>
+        private static RalveRiaFileInfo[] TakeBatch(RalveRiaFileInfo[] files, int start)
+        {
+            int length = Math.Min(OnloadBatchSize, files.Length - start);
+
+            if (start == 0 && length == files.Length)
+            {
+                return files;
+            }
+
+            RalveRiaFileInfo[] batch = new RalveRiaFileInfo[length];
+            Array.Copy(files, start, batch, 0, length);
+            return batch;
+        }
     }
 }
